Assigning a control point the Center or Id it already has still rebuilds its whole geometry: the cross, the arc and the label. Drag handling, layout passes and loading often reassign unchanged values to many points and pins, so drawings redraw for nothing. Only a real change of position or Id should cost a geometry update. Every actual change must behave exactly as it does today.

Both setters are unconditional today. The Center setter reads `Position.Translation` and calls `Position.TranslateBy` with the difference from `value.ToPoint3().ToVector3()`. It then always calls `_TryUpdate(RenderableUpdateType.Geometry)`. The Id setter stores `value ?? string.Empty` and also always asks for a geometry update. A geometry update probably re-runs `Create`, which sets colour, width and line pattern and inserts two lines, an elliptical arc and a text. That is real work, and it happens even when the call changes nothing. Pins derive from this class, so every pin in a drawing has the same cost. Interactive moves and bulk re-layouts tend to write the same coordinates or labels back again and again.

The fix is to return early when nothing would change. For Center, I need to pick what "unchanged" means. Comparing `value` against the `Center` getter looks natural, but the getter only returns x and y. Suppose the translation is (2,3,1) and Center is set to (2,3). Today that still translates by (0,0,-1) and clears the z offset. A 2D comparison would skip it and change that behaviour. So I compare the full target point, `value.ToPoint3()`, with `current.ToPoint3()`, where `current` is the same `Position.Translation` the code already reads. The translation then uses that same `current`, so the computed offset does not change. I use `Equals` for the check. Point3 is probably a value type with field-wise equality, which makes the check exact. If it were a reference type without an override, the check would simply never match and the setter would behave as it does now, so it can never skip a real move.

Two examples for Center. With the translation at (2,3,0), setting Center to (2,3) today translates by (0,0,0) and requests a rebuild. Afterwards it returns with no translation and no update. Setting (5,3) still translates by (3,0,0) and requests the update as before.

For Id, I normalise null first and then compare the result with `_Id` using string equality, which is ordinal. Setting "P1" over "P1" no longer rebuilds. Setting "P2" over "P1" stores "P2" and updates as today. Assigning null over an empty Id also counts as no change, because both normalise to the empty string.

One thing still has to be checked: whether any caller relies on a same-value assignment to force a redraw. Deserialisation is the likely place. If loading writes the default empty Id, the point's first build probably still happens on its own creation path. A test should pin down four cases. Same Center: no translation change and no update. Same x,y with a non-zero z: z is still reset to 0. Same Id and null over empty: no update. Differing values: an update is requested exactly once.

@@ -76,11 +76,21 @@
             get =>  Position.Translation.ToPoint3().ToPoint2();
             set
             {
+                // Assigning the position the point already has is common while dragging or
+                // re-laying out a drawing. The full translation, including z, is compared, so a
+                // call that would still move the point (for example by clearing a z offset) is
+                // not skipped. Only a real move translates and requests a geometry rebuild.
+                Point3 target = value.ToPoint3();
+                Vector3 current = Position.Translation;
+                if(target.Equals(current.ToPoint3()))
+                {
+                    return;
+                }
+
                 // Translates by the difference between the new point and the current translation,
                 // so only the offset changes. For example, going from (2,3) to (5,3) translates by
                 // (3,0,0).
-                Vector3 diff = Position.Translation;
-                Position.TranslateBy(value.ToPoint3().ToVector3() - diff);
+                Position.TranslateBy(target.ToVector3() - current);
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -91,7 +101,15 @@
             set
             {
                 // A null Id is stored as an empty string, so the text insert never receives null.
-                _Id = value ?? string.Empty;
+                // Assigning the Id the point already has leaves the geometry as it is, so a null
+                // assigned over an empty Id does not rebuild either.
+                string newId = value ?? string.Empty;
+                if(newId == _Id)
+                {
+                    return;
+                }
+
+                _Id = newId;
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
